When a Data descendant changes its element tag or its moniker tag, model files saved under the old name stop resolving: Data's lookup knows one current tag per descendant, so the old element or reference comes back as nothing. Let a descendant serializer declare the tags, and separately the moniker tags, it used in the past, and have Data's lookups resolve those to the same class as the current tag. These names are for reading only. A name claimed twice must be rejected as a duplicate current tag is today. Serializers that declare nothing must behave as they do now.

Data resolves XML to a concrete descendant through two dictionaries, derivedClasses for full elements and derivedClassMonikers for references. Each descendant contributes at most one key to each of them: the add calls take xmlTagName in one table and monikerTagName in the other. The name a serializer reports today is therefore the only name under which its class can be found.

That is fine until somebody renames a tag. The serializer then reports the new name, the table holds only the new name, and every file saved earlier still carries the old one. For a moniker, the TryGetValue on derivedClassMonikers misses and the comment there says the outcome plainly: other tags return null. What a parent serializer does with that null is its own affair, but it probably skips the element, so the loss could easily go unnoticed.

Take a descendant whose tag was foo and is now bar, with moniker tags fooMoniker and barMoniker. Under the present lines the tables hold bar and barMoniker only. A bar element resolves, while foo finds no entry; a barMoniker reference resolves, while fooMoniker gives null. Once the descendant declares foo and fooMoniker as former names, all four keys exist and both spellings lead to the same DomainClassInfo. A misspelling such as fo still finds nothing, as it should.

I want the declaration to sit on the descendant's serializer, because that is where the current names already live and where a rename happens. Two protected virtual properties, FormerXmlTagNames and FormerMonikerTagNames, do this. Protected is enough, since the table builders are in DataSerializer and reach the properties through a reference of that type. Keeping two lists rather than one matters, because an element tag and a moniker tag can be renamed independently, and they feed different tables.

The alternative would be to leave the tables alone and retry on a miss, by asking each descendant serializer whether it recognises the tag. That scatters the rule over both lookup methods and walks every descendant for each unknown element. Since the tables are already built once from the same descendants, putting the extra keys there costs a few entries and leaves both lookups as they stand. Hard-coding old names in this base class would be worse still, because Data would have to know about its descendants' history.

Duplicates need a clear rule. The existing comment says Dictionary.Add throws ArgumentException when two descendants share a tag name, and I want the same for former names. If a former name of one class equals the current name of another, or two classes claim the same former name, there is no safe guess about which one a file meant. Adding through Dictionary.Add gives the same failure whichever class happens to be enumerated first, so I do not need a second pass over the descendants to settle precedence. A debug assertion in front of it matches the moniker table.

Inheritance is the one trap I see. A serializer that derives from another descendant's serializer inherits the former names too, and both classes would then register them and collide. I could try to detect an inherited list, but that means reflection or guesswork about which class owns a name. The collision is loud rather than silent, so I prefer to state in the property remarks that a further derived serializer must override the list as well, just as it has to supply its own tag.

An empty string in the list is ignored, since an element can never have an empty name. Former names are registered only right after the current name is added, so they extend a descendant that is already reachable and do not make an unreachable one creatable. The serializer fetched from the directory is typed more generally, so I cast it with as and register nothing extra when the cast fails; the current tag is in the table by then either way.

Existing serializers should not notice. DecisionSerializer and FetchSerializer derive from DataSerializer, and both keep compiling because the new members are virtual with an empty default. With empty lists the helper's loop body never runs, and the tables receive the same keys as now. FetchSerializer also overrides TryCreateInstance and TryCreateMonikerInstance with lookup tables of its own, so a call made directly on it does not consult the former names; only resolution that goes through Data's tables does.

One boundary has to be checked: DataSerializer derives from StateSerializer, which probably keeps comparable lookups for State. A reference resolved through the State serializer would then still know only the current names. That belongs to that class and I leave it alone here. I also assume that a descendant's creation and reading code does not re-check the element name, which is probably so because the lookup has already decided it, but it is worth confirming for the first serializer that declares a former name.

Nothing on the writing side has to move. The new properties are read only while the two tables are being built, so the saved format stays what it is, and a file loaded under an old tag is probably saved under the current one next time. Several comments do need care: the field summaries say the tables map one name, the remarks on both lookup methods demand uniqueness of the current name only, and the moniker example claims that every other tag returns null. Each of those has to mention former names.

A test should use a descendant serializer that declares foo and fooMoniker while reporting bar and barMoniker, and check that both spellings create the same class and that an undeclared tag still gives null. A second one should let two descendants claim the same name and expect the ArgumentException in a release build, where the assertion is silent. A third should build the tables with no declarations at all and confirm that current tags resolve as before.

@@ -28,13 +28,13 @@
         #region Lookup tables constants and variables
 
         /// <summary>
-        /// Maps a descendant serializer's XmlTagName to its DomainClassInfo; null until the first
-        /// TryCreateInstance call builds it.
+        /// Maps a descendant serializer's XmlTagName and FormerXmlTagNames to its DomainClassInfo;
+        /// null until the first TryCreateInstance call builds it.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
-        /// Maps a descendant serializer's MonikerTagName to its DomainClassInfo; null until the
-        /// first TryCreateMonikerInstance call builds it.
+        /// Maps a descendant serializer's MonikerTagName and FormerMonikerTagNames to its
+        /// DomainClassInfo; null until the first TryCreateMonikerInstance call builds it.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -66,6 +66,37 @@
         {
             [DebuggerStepThrough]
             get { return string.Empty; }
+        }
+
+        #endregion
+
+        #region Former tag names
+
+        /// <summary>
+        /// Element tags this class was saved under in the past. Data's lookup resolves them like
+        /// XmlTagName; they are used for reading only.
+        /// </summary>
+        /// <remarks>
+        /// A serializer deriving from one that overrides this must override it as well, because
+        /// an inherited name would be registered for both classes.
+        /// </remarks>
+        protected virtual IEnumerable<string> FormerXmlTagNames
+        {
+            [DebuggerStepThrough]
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Moniker tags this class was referenced by in the past. Data's lookup resolves them
+        /// like MonikerTagName; they are used for reading only.
+        /// </summary>
+        /// <remarks>
+        /// The same rule for further derived serializers applies as for FormerXmlTagNames.
+        /// </remarks>
+        protected virtual IEnumerable<string> FormerMonikerTagNames
+        {
+            [DebuggerStepThrough]
+            get { return new string[0]; }
         }
 
         #endregion
@@ -177,7 +208,8 @@
 		/// Special version of TryCreateInstance, in particular it supports deserialization of derived classes.
 		/// </summary>
 		/// <remarks>
-		/// Note the XmlTagName returned by derived serializers must be unique.
+		/// Note the XmlTagName and FormerXmlTagNames returned by derived serializers must be
+		/// unique, also among each other.
 		/// </remarks>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
@@ -288,6 +320,10 @@
 							// descendants sharing a tag name stop the table build in release
 							// builds too.
 							derivedClasses.Add(xmlTagName, domainClasses);
+
+							DataSerializer dataSerializer = xmlSerializer as DataSerializer;
+							if (dataSerializer != null)
+								AddFormerNames(derivedClasses, dataSerializer.FormerXmlTagNames, domainClasses);
 						}
 					}
 				}
@@ -295,10 +331,29 @@
 		}
 
         /// <summary>
+        /// Registers the former names of a descendant in a lookup table, next to its current name.
+        /// </summary>
+        private static void AddFormerNames(Dictionary<string, DomainClassInfo> lookupTable, IEnumerable<string> formerNames, DomainClassInfo domainClassInfo)
+        {
+            foreach (string formerName in formerNames)
+            {
+                if (String.IsNullOrEmpty(formerName))
+                    continue;
+
+                Debug.Assert(!lookupTable.ContainsKey(formerName));
+
+                // A former name that is already taken makes Add throw, like a duplicate current
+                // name does, since it would be ambiguous which class is meant.
+                lookupTable.Add(formerName, domainClassInfo);
+            }
+        }
+
+        /// <summary>
         /// Special version of TryCreateMonikerInstance, in particular it supports deserialization of derived classes.
         /// </summary>
         /// <remarks>
-        /// Note the MonikerTagName returned by derived serializers must be unique.
+        /// Note the MonikerTagName and FormerMonikerTagNames returned by derived serializers must
+        /// be unique, also among each other.
         /// </remarks>
         public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
         {
@@ -334,7 +389,8 @@
 
                 DomainClassInfo domainClassInfo = null;
                 // Example: a descendant with MonikerTagName "fooMoniker" turns a <fooMoniker>
-                // element into that descendant's moniker; other tags return null.
+                // element into that descendant's moniker, and so do its former moniker tags;
+                // other tags return null.
                 if (derivedClassMonikers.TryGetValue(monikerTag, out domainClassInfo))
                 {
                     if (domainClassInfo != null)
@@ -396,6 +452,10 @@
 
                             // As with the tag table, a duplicate moniker tag makes Add throw.
                             derivedClassMonikers.Add(monikerTagName, domainClasses);
+
+                            DataSerializer dataSerializer = monikerSerializer as DataSerializer;
+                            if (dataSerializer != null)
+                                AddFormerNames(derivedClassMonikers, dataSerializer.FormerMonikerTagNames, domainClasses);
                         }
                     }
                 }
